A component that sits next to a scene can already ask to be told when a forward transition begins or ends. It has no such way to follow the scene losing or regaining focus, or touches starting and ending on the scene's controls: those hooks do nothing unless someone derives a new scene class. Let a neighbouring component receive these four notices too, with the scene and, for touches, the control involved. It should also be possible to ask a scene whether it is currently paused. Scenes with nothing attached, and derived scenes with their own overrides, must behave as before.

The scene class offers two styles of notification, and only one of them is usable from outside. The forward transition notices have delegate fields, m_ScreenForwardTransitionWillBegin and m_ScreenForwardTransitionDidEnd, which any component in the assembly can fill. PauseScreen, ResumeScreen, HandleTouchBeginEvent and HandleTouchEndEvent are virtual methods with empty bodies, the first two holding nothing but a comment. The only way to react to them is to derive from CRenderScene.

That matters because the program leans on the first style. SCUserInterfaceScene assigns both transition delegates on a scene it works with instead of being that scene, and SCMainScene installs its own schema builder the same way. A component built like that hears about transitions but goes deaf when the screen loses focus, even though PauseScreen and ResumeScreen are really called on the scene. The touch methods are likewise registered as targets on controls and tiles, so the events already arrive at the scene and simply stop there.

The natural remedy is to give the four hooks the same optional handlers the transitions have. The empty virtual bodies are the right place for the calls: every existing caller goes through these methods, so no caller has to learn anything new, and the signatures stay as they are. The control and tile code that converts HandleTouchBeginEvent and HandleTouchEndEvent to delegates keeps compiling and keeps binding to the same virtual methods.

I considered reusing ScreenForwardTransition for pause and resume, since the transition code suggests it. Its name would mislead at every assignment, though, and it gives the receiver no hint of which scene is speaking. With several scenes alive, for instance a modal one over its parent, one component may well want to serve more than one of them. So I prefer two small delegate types nested in the scene class: ScreenFocusHandler takes the scene, and SceneTouchHandler takes the scene and the control. Nesting them avoids adding names to the whole namespace, and keeping them internal matches the accessibility of the delegate fields already there.

Handlers alone leave one gap. A component that installs its handler after the scene has been paused has missed the notice and cannot tell. Nothing in the present hooks records the state, because the bodies are empty. A private flag set by PauseScreen and cleared by ResumeScreen closes that gap, read through GetIsPaused in the same getter style as GetIsModalScene. I leave out a setter on purpose: the modal flag is a property that other code decides, whereas the paused state should only follow the two calls that define it.

Order matters inside the two focus methods. The flag has to change before the handler runs, so that a handler which asks the scene for its state gets the new answer and not the previous one. It also keeps a nested call sensible: if a pause handler immediately calls ResumeScreen, the flag ends up false, which is what the last call asked for. Setting the flag after the handler would overwrite that with true.

Take a fresh scene on which a component wants to react to focus. Today PauseScreen runs an empty body: nobody is told and there is no state to read. Afterwards, with m_PauseScreenHandler assigned, the same call makes GetIsPaused return true and invokes the handler once with that scene. A following ResumeScreen turns the answer back to false and invokes m_ResumeScreenHandler, if there is one. With no handlers assigned, the only effect of either call is the flag.

For touches, suppose HandleTouchBeginEvent is called with some control called button. Today the argument is dropped. Afterwards m_TouchBeginHandler, when assigned, receives the scene and that same button, and m_TouchEndHandler does the same for the end event. I pass the control through untouched, including a null if a caller ever hands one over, because the method makes no judgement about its argument today and the handler is better placed to decide.

Repeated calls deserve a decision. Two PauseScreen calls in a row could be collapsed into one notice by checking the flag first, but an override receives every call today, and the handlers should be no less faithful. So each call is forwarded, and a component that only cares about changes can keep its own record. Touches are not suppressed while the scene is paused either; that would be a new input rule, which nobody needs for this purpose.

Derived scenes are the one limit. An override that does not call the base method bypasses both the flag and the handler, exactly as it bypasses the empty body now. Its own behaviour therefore stays the same, which is what compatibility requires, but the notices then do not go out for that scene. Splitting each method into a non-virtual entry point and a virtual hook would close this, yet it would break every existing override. Documenting the need to call the base method is the proportionate answer, and whether any derived scene wants that call still has to be checked.

The comment at the top of the file needs attention as well. It says that pause, resume and touch handling are empty virtual hooks, which becomes false, and it describes only the transition notices as going to delegates. It should describe all the notices together, mention the paused flag, and state the rule about overrides, since that is where someone deriving a scene is likely to look first.

Tests should pin a few things. A new scene reports that it is not paused; pausing and resuming flip the answer with and without handlers; and each handler gets the right scene, and for touches the same control instance. A pause handler that reads GetIsPaused should see true, and a resume handler false, which fixes the ordering. Two consecutive pauses should yield two notices. Finally, all four methods should run quietly with no handler assigned, since that is the state every existing scene is in.

@@ -1,9 +1,11 @@
 /*
  * Scene component built on the CRenderElement on the same GameObject. It builds its UI from a
  * schema either through a delegate another component may install or by feeding a binary schema to
- * renderElement.Init. Forward transition notices go to optional delegates. Pause, resume and touch
- * handling are empty virtual hooks. The parent scene and modal flag are stored for other code to
- * set and read.
+ * renderElement.Init. Forward transition, pause, resume and touch notices go to optional delegates.
+ * The pause, resume and touch methods are virtual: a derived scene that overrides one has to call
+ * the base method if the notice is still to go out. The parent scene and modal flag are stored for
+ * other code to set and read. The paused flag follows the pause and resume calls and can only be
+ * read.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +42,19 @@
         private bool mIsModalScene = false;
         public bool GetIsModalScene() { return mIsModalScene; }
         public void SetIsModalScene(bool val) { mIsModalScene = val; }
+
+        private bool mIsPaused = false;
+        /// <summary>
+        /// True from a PauseScreen call until the next ResumeScreen call. A component that installs
+        /// its handlers late can read this to learn about a pause it missed.
+        /// </summary>
+        public bool GetIsPaused() { return mIsPaused; }
+
+        /// <summary>
+        /// Both handler types pass the scene along, so one component can serve several scenes.
+        /// </summary>
+        internal delegate void ScreenFocusHandler(CRenderScene inScene);
+        internal delegate void SceneTouchHandler(CRenderScene inScene, CControlElement inObject);
 
         public void Init(System.IO.BinaryReader reader, CRenderScene inScene, ElementType elementType = ElementType.RenderElement, bool shouldReadClass = true)
         {
@@ -81,22 +96,60 @@
             }
         }
 
+        internal ScreenFocusHandler m_PauseScreenHandler;
+        /// <summary>
+        /// Every call is passed on to the handler, if one is assigned, even when the scene is
+        /// already paused.
+        /// </summary>
         public virtual void PauseScreen()
         {
             //Screen has deffocussed
+            // The flag changes first so that the handler reads the new state from GetIsPaused.
+            mIsPaused = true;
+
+            if(m_PauseScreenHandler != null)
+            {
+                m_PauseScreenHandler(this);
+            }
         }
 
+        internal ScreenFocusHandler m_ResumeScreenHandler;
+        /// <summary>
+        /// Counterpart of PauseScreen, with the same order: flag first, then the handler.
+        /// </summary>
         public virtual void ResumeScreen()
         {
             //Screen has gained focus
+            mIsPaused = false;
+
+            if(m_ResumeScreenHandler != null)
+            {
+                m_ResumeScreenHandler(this);
+            }
         }
 
+        internal SceneTouchHandler m_TouchBeginHandler;
+        /// <summary>
+        /// Hands the touched control to the handler as it came in. Does nothing without a handler.
+        /// </summary>
         public virtual void HandleTouchBeginEvent(CControlElement inObject)
         {
+            if(m_TouchBeginHandler != null)
+            {
+                m_TouchBeginHandler(this, inObject);
+            }
         }
 
+        internal SceneTouchHandler m_TouchEndHandler;
+        /// <summary>
+        /// Same as HandleTouchBeginEvent, for the end of a touch.
+        /// </summary>
         public virtual void HandleTouchEndEvent(CControlElement inObject)
         {
+            if(m_TouchEndHandler != null)
+            {
+                m_TouchEndHandler(this, inObject);
+            }
         }
 
         internal ScreenForwardTransition m_ScreenForwardTransitionWillBegin;
